The service fixture is fragile when the service does not come up or does not go down. A missing build, a failing mono-service, or a service that dies while starting all end the same way: a 30-second wait and "The service did not start", with no hint of the cause. When the constructor throws, or the lock file is missing at disposal, the turn port is never released, so the other test assemblies wait for it indefinitely. A service that ignores the stop signal is left running. Starting should fail quickly with a clear reason, and a failed start or stop must always clean up and release the turn.

The fixture does three things in sequence. The `Turn` field initializer takes port 11197 so that only one test assembly drives the service at a time. The constructor then waits for ports 11195 and 11196 to be free, launches mono-service with a lock file, and polls `answers()` until the service responds. `Dispose` reads the pid from the lock file, sends it `kill`, waits up to 20 seconds, and finally calls `Turn.Stop()`. Each step assumes the previous one worked, and each has a way of failing badly.

The worst case is a constructor that throws. xUnit does not dispose a collection fixture whose constructor failed, so `Turn.Stop()` never runs. The listener on 11197 then stays open until the test host exits. Every other assembly spins in `takeTurn` with 500 ms sleeps in the meantime, and a service that did start, but too slowly, is left running. A single broken start therefore stalls the whole run, not just one assembly.

`Dispose` fails in a similar way. It calls `File.ReadAllText(LockFile)` and `Process.GetProcessById` without any checks. Suppose the lock file is gone, or the service already exited and its pid is no longer a live process. The first case throws FileNotFoundException and the second throws ArgumentException. In both, the method exits before `Turn.Stop()`. The return value of `service.WaitForExit(20000)` is also ignored. A service that does not stop within 20 seconds keeps listening on 11196, and the next fixture has to wait it out.

The start path also gives poor diagnostics. The port wait is `portsInUse() && DateTime.Now < deadline`. After 90 seconds it simply falls through and launches a service that, as the comment on `portsInUse` says, cannot listen. That costs another 30 seconds before the generic timeout. The mono-service launcher's exit code is discarded by `.WaitForExit()`. If the build output is missing, for example because `ServiceDir` picked Debug while only Release was built, the only symptom is the same generic timeout. A service that starts and then crashes also waits out the full 30 seconds.

I want the constructor to clean up after itself. The simplest way that keeps the existing body mostly intact is to turn the current constructor body into a private `start()` method. The constructor then becomes a try around `start()`, with a catch that calls a shared `stop()` and rethrows. `Dispose` calls the same `stop()`. The cleanup logic then lives in one place, and it is used both when a start fails and at normal teardown. The catch is a bare catch with `throw;` so the original exception and its stack reach xUnit unchanged.

`stop()` must tolerate the states a half-finished start can leave behind. I'll add a helper, `runningService()`, that returns the process named in the lock file, or null in any of these cases: there is no lock file, its content does not parse as an int, or the process no longer exists or has exited. It uses `int.TryParse`, because the lock file can be caught half-written. It catches ArgumentException, InvalidOperationException and IOException with the same `when` filter style that `answers()` uses. `stop()` runs in a try/finally whose finally calls `Turn.Stop()`, so the turn is released whatever happens in between.

There is one hazard in reading the lock file during cleanup. If the constructor fails during the port wait, before `File.Delete(LockFile)`, any lock file present was left by an earlier run. Its pid could by now belong to an unrelated process, and killing that would be wrong. So I'll set a `Launched` flag just before mono-service is started. `stop()` only looks for a service when that flag is set. Once it is set, the lock file was deleted just before, so any lock file found afterwards was written by this launch.

For stopping, I'll keep the current `kill` through `Process.Start`, because mono-service shuts the service down properly on that signal. When `WaitForExit(20000)` returns false, I'll escalate with `Process.Kill()` and wait another five seconds. Otherwise a hung service would keep port 11196 and push the problem onto the next assembly. The escalation only happens after the same 20-second grace period the code already gives.

In `start()`, I'll add a check that the executable exists under `ServiceDir` before anything else runs. A missing build then throws FileNotFoundException naming the full path, instead of costing two timeouts. The executable name becomes a constant so that this check and the mono-service arguments cannot drift apart. The argument string itself keeps exactly the same value: "-l:" + LockFile + " -d:" + ServiceDir + " " + Executable.

The port wait becomes a loop that throws a TimeoutException naming ports 11195 and 11196 once the 90 seconds are up. Those are the ports that "0100007F:2BBB" and "0100007F:2BBC" encode. I'm only changing the outcome after the deadline. A port that frees up in time is handled exactly as before. The launcher is wrapped in a using block, waited on as before, and a non-zero `ExitCode` throws an InvalidOperationException that carries the code. I'm deliberately not redirecting mono-service's output to capture messages. It daemonizes, and a daemon that inherits the pipe could keep `ReadToEnd` from ever returning.

The answer loop keeps its 30-second deadline, its 200 ms sleep and its "The service did not start" message for the case where the service was seen running but never answered. It also tracks whether `runningService()` has ever returned a process. If a service that was running disappears, the loop throws "The service exited before it answered" right away. If the deadline passes and no running process ever appeared in the lock file, the timeout message says so. I use the "seen then gone" rule rather than "lock file exists but process is dead" because the lock file can appear before its pid is complete. The stricter rule would report false crashes.

Two examples show the difference. First, the lock file is missing when the tests finish. Today `Dispose` throws FileNotFoundException and 11197 stays bound. With the change, `runningService()` returns null, `stop()` returns early, and the finally still stops `Turn`. Second, the service starts, writes its pid, then dies two seconds later. Today the loop keeps probing until the 30-second deadline and reports "The service did not start". With the change, an early iteration records the pid as alive, a later one finds it gone, and the constructor throws "The service exited before it answered". The catch then calls `stop()`, which finds nothing to kill and releases the turn.

The public surface stays as it is: `Root`, `ServiceDir`, `Address`, `AssignedIP`, `ManagementIP`, `Connect` and `Opened` keep their signatures and behaviour. Other assemblies, including the IPGraniteBuddy tests and the management-server stub launcher, use only those, so they are unaffected. The class summary gets a sentence describing the new failure behaviour.

To test this, I'd pin down that a fixture whose start throws leaves port 11197 free. That can be checked by constructing a second fixture afterwards and seeing that it does not block in `takeTurn`. I'd also check that disposing when the lock file has been removed completes without throwing and still releases the turn. The existing service tests should keep passing unchanged, since a normal start and stop follows the same path as today.

@@ -13,11 +13,14 @@
 {
   /// <summary>
   /// Starts the built service as the README does (mono-service) and stops it when the tests are done.
+  /// A start that fails says why as far as can be told, and a failed start or stop still stops what runs
+  /// and gives up this assembly's turn, so that the other test assemblies are not held up by it.
   /// </summary>
   public sealed class ServiceFixture : IDisposable
   {
     public const string Address = "net.tcp://127.0.0.1:11196/RoadWarriorService";
     private const string LockFile = "/tmp/RoadWarriorService.lock";
+    private const string Executable = "RoadWarriorService.exe";
     public const string AssignedIP = "10.8.0.6";
     public const string ManagementIP = "10.8.0.1";
 
@@ -28,11 +31,36 @@
     // The test assemblies run at once: each takes its turn with the one service by holding this port
     private readonly TcpListener Turn = takeTurn();
 
+    // Set once this fixture runs mono-service, so that a lock file an earlier run left is never acted on
+    private bool Launched;
+
     public ServiceFixture()
     {
-      for (DateTime deadline = DateTime.Now.AddSeconds(90); portsInUse() && DateTime.Now < deadline; Thread.Sleep(500)) { }
+      // xUnit does not dispose a fixture whose constructor throws, so a failed start has to clean up here
+      try
+      {
+        start();
+      }
+      catch
+      {
+        stop();
+        throw;
+      }
+    }
+
+    private void start()
+    {
+      if (!File.Exists(Path.Combine(ServiceDir, Executable)))
+        throw new FileNotFoundException("The service is not built", Path.Combine(ServiceDir, Executable));
+
+      for (DateTime deadline = DateTime.Now.AddSeconds(90); portsInUse(); Thread.Sleep(500))
+      {
+        if (DateTime.Now > deadline)
+          throw new TimeoutException("Ports 11195 and 11196 are still held by an earlier service's connections");
+      }
       File.Delete(LockFile);
-      Process.Start(new ProcessStartInfo("mono-service", "-l:" + LockFile + " -d:" + ServiceDir + " RoadWarriorService.exe")
+      Launched = true;
+      using (Process launcher = Process.Start(new ProcessStartInfo("mono-service", "-l:" + LockFile + " -d:" + ServiceDir + " " + Executable)
       {
         UseShellExecute = false,
         EnvironmentVariables =
@@ -41,21 +69,51 @@
           { "ROADWARRIOR_TUNNEL_ASSIGNED_IP", AssignedIP },
           { "ROADWARRIOR_TUNNEL_MANAGEMENT_IP", ManagementIP }
         }
-      }).WaitForExit();
-
+      }))
+      {
+        launcher.WaitForExit();
+        if (launcher.ExitCode != 0)
+          throw new InvalidOperationException("mono-service exited with code " + launcher.ExitCode + " when starting " + Executable);
+      }
+
+      // The lock file names the service once it runs; when that process then goes, waiting on for an answer is pointless
+      bool running = false;
       for (DateTime deadline = DateTime.Now.AddSeconds(30); !answers(); Thread.Sleep(200))
       {
+        bool alive = runningService() != null;
+        if (running && !alive)
+          throw new InvalidOperationException("The service exited before it answered");
+        running |= alive;
         if (DateTime.Now > deadline)
-          throw new TimeoutException("The service did not start");
+          throw new TimeoutException(running ? "The service did not start" : "The service did not start: no running process was named in " + LockFile);
       }
     }
 
     public void Dispose()
     {
-      Process service = Process.GetProcessById(int.Parse(File.ReadAllText(LockFile).Trim()));
-      Process.Start("kill", service.Id.ToString()).WaitForExit();
-      service.WaitForExit(20000);
-      Turn.Stop();
+      stop();
+    }
+
+    // Stops the service this fixture started, if it still runs, and always gives up this assembly's turn
+    private void stop()
+    {
+      try
+      {
+        Process service = Launched ? runningService() : null;
+        if (service == null)
+          return;
+        Process.Start("kill", service.Id.ToString()).WaitForExit();
+        if (!service.WaitForExit(20000))
+        {
+          // A service that stays would hold its port against the next test assembly's service
+          service.Kill();
+          service.WaitForExit(5000);
+        }
+      }
+      finally
+      {
+        Turn.Stop();
+      }
     }
 
     /// <summary>
@@ -130,6 +188,23 @@
       }
     }
 
+    // The process that the lock file names, or null when there is no lock file, it is not complete yet or the process has gone
+    private static Process runningService()
+    {
+      try
+      {
+        int id;
+        if (!File.Exists(LockFile) || !int.TryParse(File.ReadAllText(LockFile).Trim(), out id))
+          return null;
+        Process service = Process.GetProcessById(id);
+        return service.HasExited ? null : service;
+      }
+      catch (Exception e) when (e is ArgumentException || e is InvalidOperationException || e is IOException)
+      {
+        return null;
+      }
+    }
+
     // A port that the last service's connections still hold (TIME_WAIT) cannot be listened on; a socket's second field is its local address
     private static bool portsInUse()
     {
